Generating a sequence always shuffles the selected targets and pauses with an unseeded generator, so the same source data gives a different slot order each run. Callers such as tests or a user comparing plans cannot reproduce a particular starting order. An optional, repeatable shuffle is wanted.

When `generateSequence` is true, `Generate` builds one `Random rd = new Random()` before its retry loop. It then draws indexes into the remaining name list from `rd` to shuffle the target names and the padding "Pause" entries into `Sequence`. Nothing lets a caller choose how that generator starts. So two chromosomes built from identical `SourceData` normally get different orders, and a test cannot rely on a known starting sequence. The callers I know of construct a `SequenceChromosome`, set `NumberOfTargets` and call `Generate(sourceData, true)`, and none of them sets anything else. That means the option must default to today's behaviour.

I add a nullable `Seed` property. When it is null, `Generate` keeps calling `new Random()`, exactly as now. When it has a value, the generator is built with `new Random(Seed.Value)`. I considered reading a seed out of `SourceData` next to "MinAlt" and "Hemisphere". But `GetData` unboxes with hard casts, and I don't know how it behaves for a missing key, so a missing entry would probably break existing callers. A property on the chromosome is purely opt-in. `Mytosis` copies every other setting, so it copies `Seed` too and the settings stay together on the clone.

The seed only affects the shuffle inside `Generate`. `Reproduce`, `CrossOver` and `Mutate` still create their own unseeded generators, and the task does not ask to change them. The generator is still created once, outside the retry loop. So with a seed, a failed attempt (for example, repeated names that make `Valid` fail) is not retried with the same order. Later attempts keep drawing from the same advancing sequence, which is itself deterministic for a given seed. A test should set `Seed` to the same value on two chromosomes, call `Generate` with the same source data, and assert that `Display()` matches. It should also check that a chromosome with `Seed` left null still produces a valid sequence.

For example, with targets A and B and four slots, two chromosomes with `Seed = 7` both produce one fixed order, such as P, A, P, B, on every run. Today, and with `Seed` left null, the order depends on the default seeding of `Random`. It varies from run to run.

@@ -41,6 +41,12 @@
         /// Seconds a pause slot lasts; Generate leaves it at its value, while Mytosis copies it.
         /// </summary>
         public int Pause { get; set; } = 60;
+
+        /// <summary>
+        /// When set, Generate seeds its shuffle with this value, so the same source data and seed
+        /// give the same slot order; when null, Generate uses a default-seeded generator as before.
+        /// </summary>
+        public int? Seed { get; set; }
         /// <summary>
         /// Every slot starts out null until Generate or a caller fills it.
         /// </summary>
@@ -239,7 +245,9 @@
 
                 bool success = false;
                 int attempt = 0;
-                Random rd = new Random();
+                // A fixed Seed makes the shuffle repeatable; the one generator still advances
+                // between attempts, so a failed attempt is not retried with the same order.
+                Random rd = Seed.HasValue ? new Random(Seed.Value) : new Random();
                 while (!success && attempt < _MaxGenerationAttempts)
                 {
                     // NumberOfTargets is reset on each attempt to the number of selected rows.
@@ -300,6 +308,7 @@
             newG.NumberOfSlots = this.NumberOfSlots;
             newG.NumberOfTargets = this.NumberOfTargets;
             newG.hemisphere = this.hemisphere;
+            newG.Seed = this.Seed;
             return newG;
         }
 
